The PNG and TIFF tests check only the page count, the ratio and the size of the rendered image. A page that comes out blank, upside down or mirrored at the right size still passes, and the first TIFF frame is never rendered at all. I want these tests to check that the picture itself survives rendering: the PNG page shows its colours in the right places, and each TIFF page shows its own frame at the right size. Small differences from scaling should be tolerated. The existing checks stay as they are.

The PNG test renders page 1 at width 200 and asserts that the image is 200 by 150. The TIFF test does the same for page 2 at width 100 and expects 100 by 300. Both checks look at the geometry of the result and nothing else. For bitmap sources the picture is all the content there is, so the tests leave the most important property of the render unchecked.

The PNG source makes this harder to notice, because its builder clears the whole bitmap to one green. Even a test that reads pixels could not tell an upright render from one turned upside down or mirrored, since every orientation of a uniform picture looks the same. So reading a pixel is not enough; the source needs a mark that shows which way up it is.

I paint the lower right quarter blue and leave the rest green. One marked corner is the smallest pattern that exposes a vertical flip, a horizontal flip and a half turn, because each moves the blue to a different corner. Two halves, upper and lower, would miss a mirrored picture. A quarter turn would swap the sides, and the size assertion already covers that. The PNG's dimensions do not change, so the ratio of 40 to 30 and the 200 by 150 size stay valid.

For the TIFF, page 2 already differs from page 1 in shape, so its size says which frame was probably used, but not that anything was drawn. Page 1 is not rendered at all; only the count and the second ratio are asserted. I add the first frame's ratio, 40 to 30, and its render at width 100, which should be 75 pixels high, and then check the middle of both pages: red for the first and blue for the second. The frames are plain colours, so one sample each is sufficient.

The comparison belongs in one helper beside the page rendering one, since six places need it. It takes the position as fractions of the width and height instead of pixels, so a caller can say "three quarters across" without redoing the arithmetic for each render size. Comparing a whole image with an expected bitmap would be stricter, but it would also tie the tests to the exact scaling filter, which is not what they are about.

Scaling is the main edge case. Enlarging the PNG probably blends green and blue along the borders of the blue corner, so samples at a quarter and three quarters stay clear of both borders and of the outer edge. Each channel may also differ by up to 8 from the expected value, which leaves room for rounding in a conversion but is far too little to confuse green with blue or either with white. The helper copies the image into a Bitmap first, because GetPixel is defined there and not on Image, and disposes the copy afterwards.

Take a PNG render that is 200 by 150 but entirely white. Under the present lines the size matches and the image check passes. Under the new ones the sample at x 50, y 37 is 255, 255, 255 where 0, 128, 0 is expected, and the red channel alone fails it. Take instead a render flipped upside down: today it passes too, while now the sample at x 150, y 37 is blue where green is expected. A correct render gives green at three samples and blue at x 150, y 112.

A failure should say more than that two numbers differ, so the message gives the position together with the colour found and the colour wanted. The PDF conversions of the same sources keep their present assertions; checking colours there would mean rendering the output again, which is a separate concern. The opening comment lists what the tests check, so it has to mention the colours as well. What still has to be confirmed by running the tests is that the real renderer stays within the tolerance.

@@ -1,6 +1,7 @@
 /*
  * Runs FileProcessor over PDF, PNG, TIFF, XLSX, PPTX, XPS and WDF sources, all built in code,
- * checking page counts, page ratios, rendered image sizes and the HTML, PDF and text outputs. Each
+ * checking page counts, page ratios, rendered image sizes, the colours of rendered PNG and TIFF
+ * pages, and the HTML, PDF and text outputs. Each
  * request gets a fresh FileProcessor over the same bytes and key. All of them share the test's
  * MemoryStorage through a SimpleCache, so a later request can reuse what an earlier one cached.
  * Fixture setup puts a pdf2htmlEX folder at the front of PATH. The TIFF test runs ImageMagick's
@@ -100,6 +101,24 @@
             return Image.FromStream(processor.ExtractImageFromOfficeDocument(new ImagePageRenderParams(new TestSettings(), page, "width", width)));
         }
 
+        /// <summary>
+        /// Checks the colour of one pixel. x and y are fractions of the image's width and height, so
+        /// 0.5, 0.5 is the middle.
+        /// </summary>
+        private static void AssertColor(Color expected, Image image, double x, double y)
+        {
+            // Scaling and colour conversion may shift a channel slightly.
+            const int tolerance = 8;
+            using (var bitmap = new Bitmap(image))
+            {
+                var actual = bitmap.GetPixel((int)(bitmap.Width * x), (int)(bitmap.Height * y));
+                var message = $"{actual} instead of {expected} at {x}, {y}";
+                Assert.AreEqual(expected.R, actual.R, tolerance, message);
+                Assert.AreEqual(expected.G, actual.G, tolerance, message);
+                Assert.AreEqual(expected.B, actual.B, tolerance, message);
+            }
+        }
+
         private static string Latin1(Stream stream)
         {
             var ms = new MemoryStream();
@@ -198,6 +217,11 @@
             using (var image = PageImage(Processor(png, "png", key, "png"), 1, 200))
             {
                 Assert.AreEqual(new Size(200, 150), image.Size);
+                // Only the lower right quarter is blue, so a blank, flipped or mirrored page fails.
+                AssertColor(Color.Green, image, 0.25, 0.25);
+                AssertColor(Color.Green, image, 0.75, 0.25);
+                AssertColor(Color.Green, image, 0.25, 0.75);
+                AssertColor(Color.Blue, image, 0.75, 0.75);
             }
             StringAssert.StartsWith("%PDF", Latin1(Processor(png, "png", key, "pdf").ConvertToFileTypeFromOfficeDocument()));
         }
@@ -211,11 +235,19 @@
 
             var ratios = Processor(tiff, "tiff", key, "").GetPageRatios(1, 10);
             Assert.AreEqual(2, ratios.pagination.total_entries);
+            // The first frame's ratio is 40/30. At width 100 its height is 100 × 30 / 40 = 75.
+            Assert.AreEqual(40.0 / 30, (double)ratios.pages[0].ratio, 0.001);
+            using (var image = PageImage(Processor(tiff, "tiff", key, "png"), 1, 100))
+            {
+                Assert.AreEqual(new Size(100, 75), image.Size);
+                AssertColor(Color.Red, image, 0.5, 0.5);
+            }
             // The second frame's ratio is 20/60. At width 100 its height is 100 × 60 / 20 = 300.
             Assert.AreEqual(20.0 / 60, (double)ratios.pages[1].ratio, 0.001);
             using (var image = PageImage(Processor(tiff, "tiff", key, "png"), 2, 100))
             {
                 Assert.AreEqual(new Size(100, 300), image.Size);
+                AssertColor(Color.Blue, image, 0.5, 0.5);
             }
             var pdf = Latin1(Processor(tiff, "tiff", key, "pdf").ConvertToFileTypeFromOfficeDocument());
             StringAssert.StartsWith("%PDF", pdf);
@@ -402,6 +434,8 @@
                 using (var g = Graphics.FromImage(bitmap))
                 {
                     g.Clear(Color.Green);
+                    // The blue lower right quarter shows which way up the picture is.
+                    g.FillRectangle(Brushes.Blue, width / 2, height / 2, width - width / 2, height - height / 2);
                 }
                 bitmap.Save(ms, ImageFormat.Png);
                 return ms.ToArray();
